A title's properties come from three columns: propertys, property_precents and pro_precent_all. PropertiesDict merges them into one map of plain integers, so code that holds a title cannot tell whether a value came from propertys or from one of the percent columns. Anything that shows or applies these values has to guess, or parse the strings again.

Let callers ask a title whether a given property type is a percent entry. A type the title does not have should count as not percent. PropertiesDict must keep its present contents, order and exceptions, and the table columns must stay as they are.

PropertiesDict fills one private dictionary from three sources: it parses propertys, then property_precents, then adds pro_precent_all under key 99 when that byte is above zero. Both strings go through the same AddPorpertype call, which receives nothing but the text. By the time a pair reaches the dictionary, the column it came from is forgotten. The names of the second and third columns suggest percent values, and the getter treats them as separate sources, yet the result carries no trace of that.

A concrete case shows the loss. With propertys "1#50", property_precents "3#20" and pro_precent_all 0, the map is 1→50 and 3→20. With propertys "1#50|3#20", an empty property_precents and the same zero byte, the map is again 1→50 and 3→20. Those are two different titles as far as the table is concerned, and a reader of the map gets identical data for both. HKTitleItemObject takes its properties from this map, so it probably decides how to present each value by knowing the type numbers from somewhere else; that still has to be checked before it is switched over.

I want to record the origin while parsing and answer a question about it, through a public IsPercentProperty that takes a property type. A private set holds the types that came from the percent columns. The first call to AddPorpertype passes false and the second passes true, and the key 99 entry is marked as percent too. In the first example the answer is false for 1 and true for 3; in the second it is false for both. If pro_precent_all is 5, the answer for 99 is true.

The obvious alternative is to split the result into two dictionaries, one per kind. That would suit a stat calculation, but code that walks PropertiesDict in order would then have to walk two maps, or look each key up in both. It would also raise the question of what a key present in both strings means, which today is simply an error because Add throws. A yes-or-no answer per key fits the existing map, since a key can only be in it once. Changing the value type of PropertiesDict is out, because callers hold it as a Dictionary<int, int>.

Order matters inside the small helper that stores an entry. It adds to the dictionary first and marks the type second. If "1#50" stands in propertys and "1#5" in property_precents, Add throws as it does now, and type 1 is not marked, so the entry that did get in, 1→50, is still correctly described as not percent. The two int.Parse calls are still evaluated before anything is stored, so a malformed number fails at the same point as before.

The new question must not depend on whether somebody has read the map earlier. IsPercentProperty therefore goes through PropertiesDict and checks that the key is there before it looks in the set, which triggers the parsing when needed. It also gives false for a type the title lacks, such as 7 in the examples. The cost is that it can throw whatever the getter throws for bad data, which seems right: the map is unusable in that case as well. When no entries come out, the getter parses again on each read; nothing gets marked then either, so the set cannot drift from the map.

I keep the set private, like the dictionary beside it, because it is not a column and should not look like one. The description at the top of the class lists what gets parsed on demand, so it needs a mention of the new question. The comment about key 99 stays true, as the helper still calls Add.

Tests should pin down both example titles, asking before and after PropertiesDict is read, plus key 99 with the byte at 5 and at 0, and an unknown type. One more should check that a key repeated across the two strings still throws, and another that the map lists its entries in the same order as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one title_name_data row and parses its string columns on demand: GetEffectPosition reads
  * effect_position as a vector, and PropertiesDict turns propertys, property_precents and
- * pro_precent_all into a property-type-to-value map, cached once it has entries. Index is a
- * settable value with no table column behind it.
+ * pro_precent_all into a property-type-to-value map, cached once it has entries. IsPercentProperty
+ * tells whether an entry of that map came from the percent columns. Index is a settable value with
+ * no table column behind it.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,10 @@
         return positionV3;
     }
 
+    // Keys of propertiesDict that came from property_precents or pro_precent_all; filled together
+    // with propertiesDict.
+    HashSet<int> percentPropertyTypes = new HashSet<int>();
+
     Dictionary<int, int> propertiesDict = new Dictionary<int, int>();
     public Dictionary<int, int> PropertiesDict
     {
@@ -69,21 +74,42 @@
             {
                 return propertiesDict;
             }
-            this.AddPorpertype(propertys);
+            this.AddPorpertype(propertys, false);
             
-            this.AddPorpertype(property_precents);
+            this.AddPorpertype(property_precents, true);
 
             if (pro_precent_all > 0)
             {
                 // pro_precent_all is stored under key 99; Add throws if a parsed entry already
                 // used key 99.
-                propertiesDict.Add(99, pro_precent_all);
+                this.AddPropertyEntry(99, pro_precent_all, true);
             }
             return propertiesDict;
         }
     }
 
-    void AddPorpertype(string _string)
+    /// <summary>
+    /// True when the PropertiesDict entry for _propertyType came from property_precents or
+    /// pro_precent_all, e.g. "3#20" in property_precents makes 3 a percent entry. False for entries
+    /// from propertys and for types this title does not have.
+    /// </summary>
+    public bool IsPercentProperty(int _propertyType)
+    {
+        // Reading PropertiesDict first makes sure the strings are parsed and the set is filled.
+        return PropertiesDict.ContainsKey(_propertyType) && percentPropertyTypes.Contains(_propertyType);
+    }
+
+    void AddPropertyEntry(int _propertyType, int _value, bool _isPercent)
+    {
+        // Add comes first: when it throws on a repeated key, the entry already stored keeps its kind.
+        propertiesDict.Add(_propertyType, _value);
+        if (_isPercent)
+        {
+            percentPropertyTypes.Add(_propertyType);
+        }
+    }
+
+    void AddPorpertype(string _string, bool _isPercent)
     {
         // Entries are "key#value" pairs joined by '|', e.g. "1#50|3#20" adds 1→50 and 3→20; pieces
         // without exactly one '#' are skipped, and a key repeated across both strings makes Add
@@ -94,7 +120,7 @@
             string[] valueArray = property.Split('#');
             if (valueArray.Length == 2)
             {
-                propertiesDict.Add(int.Parse(valueArray[0]), int.Parse(valueArray[1]));
+                this.AddPropertyEntry(int.Parse(valueArray[0]), int.Parse(valueArray[1]), _isPercent);
             }
         }
     }
